Customizing an object's tuning goes wrong when the work takes a while. The extraction carries on after the command has finished waiting, and the copy then goes to whichever swatch and document are current at that moment, not the ones the user started from. Meanwhile the action can be started again. If no tuning can be extracted, the user enters a name and nothing happens. Make the customized copy always land where it was requested, keep the action unavailable until the running one ends, and tell the user when it fails.

The customize command asks for a name, looks for the tuning in the open document, and if it is not there extracts it, copies it, renames the copy and points the swatch at it. The first part is awaited properly. The extraction is not: it is started inside the action given to Window.BeginLoading, and everything after it hangs on a ContinueWith whose task nobody keeps. The action returns as soon as the extraction is started, so awaiting BeginLoading says nothing about whether the copy exists.

That detached continuation is the root of the trouble. It reads Obj.SelectedObjectSwatch and AppModel.Instance.CurrentDocument when it finally runs, not when the user asked. The reference lookup also reads the selected swatch's TuningId late, inside the loading action. There are four moments at which the selection is consulted, and nothing ties them together.

Take two swatches, A with TuningId 12345 and B with TuningId 0. The user customizes A, accepts a name, and clicks B while the extraction is running. Under the present lines the copy of 12345 is added to the package, but the continuation picks up B, so B gets the new name and id and A still points at 12345. With the swatch captured up front, A gets the new name and id and B keeps 0, whatever is selected at the end.

So I take the swatch, the TuningReference and the document at the very start of the command, before the first await. The Tuning property builds a new object from the selected swatch, so holding one instance gives me a stable name and instance string. The unchanged-name check, the warehouse lookup and the reference lookup then all use that one snapshot, and the package receiving the copy is the one from the same document.

For the extraction I prefer a private async method that returns the documented tuning over repairing the ContinueWith. Capturing variables alone would fix the wrong swatch, but the command would still not know when the work ends, and I need that moment both for reporting and for switching the action back on. The method is still started inside the loading action, so the repository initialisation, the search and the start of the extraction happen where they happen today. The command then awaits the resulting task.

Blocking on the task inside the loading action would keep the overlay up for the whole extraction, which is tempting. I do not do it, because the action may run on the UI thread, and waiting there for work that needs that thread could hang the window. The overlay therefore covers the same stretch as it does now, and the state of the button covers the rest.

That state is a private flag, set once the name is accepted and the document is known not to hold the tuning, and cleared in a finally block. CanCustomizeTuning returns false while it is set, and RefreshCommands runs on both transitions so that bound buttons follow. It applies to the editor as a whole, not to one swatch: selecting B during A's extraction does not offer customizing for B until A is done. That is a little stricter than necessary, but it avoids keeping track of several extractions at once.

Failure needs more care. Today a faulted extraction reaches Window.ShowException, but an empty result simply returns. An id missing from the reference repository makes FirstOrDefault give null, and that null is passed on in the array; what extraction makes of it I would have to check, but it is probably a fault at best. Anything thrown while documenting, copying or adding to the package is worse off, because it ends in the discarded continuation task and no code here looks at it.

With the new method, a missing reference and an empty extraction both end in one InvalidOperationException. For a swatch with TuningId 777 and no matching reference, the present lines hand a null reference to the extraction; the new ones show "No object tuning with instance 777 could be extracted." and leave the swatch and the package alone. The catch in the command covers the copy and the package as well. One small difference is that awaiting surfaces the original exception, where the continuation passed on the AggregateException around it.

Threading changes slightly and I want it to be deliberate. The method uses ConfigureAwait(false) after the extraction, so documenting the node is not pulled back to the UI thread, much as the continuation makes no promise about its thread today. The command itself awaits normally, so when it is started from a button it resumes on the UI context. It can then write to the swatch and announce Tuning directly, and Window.BeginInvoke is no longer needed for that.

The order of the final steps matters. The name is set on the copy before the copy goes into the package, and the swatch takes ct.Name and ct.TuningId only after the package has accepted it. If adding fails, the swatch still refers to the old tuning and not to one that does not exist. The finally block runs last, so the flags are re-read once the swatch already has its new id.

Some things I leave alone. If the warehouse already holds the tuning, the command still stops after the name prompt without making a copy, as it does now; CanCustomizeTuning already excludes instances that LocalSource holds, which probably keeps users away from that path. Setting or clearing the tuning of the same swatch during an extraction is also still possible, and the copy then wins when it arrives. Changing either would be a separate decision about behaviour.

The owning view model holds this editor through its TuningEditor property, disposes it and sets the property to null. If that happens during an extraction, the command still finishes with the swatch and document it captured and raises its notifications on an editor that probably has no listeners left, which does no harm. The new flag and method are both private and no existing member changes its signature, so that use needs no adjustment.

Tests should hold the extraction open and change the selection, then assert that the first swatch has the new name and id and the second is untouched. The same setup should show CanCustomizeTuning false during the wait, and after completion decided again by the instance and LocalSource. A switch of the current document during the wait should leave the copy in the first one. A further case with no matching reference should report an exception, add nothing to the package, and end the busy state, since a flag stuck on after a failure would be the most annoying way to get this wrong.

@@ -3,12 +3,14 @@
  * model. The constructor subscribes to the parent's PropertyChanged and builds the commands, and a
  * change of SelectedSwatch re-announces Tuning and the three Can flags. Each command writes Tuning
  * and TuningId on the selected swatch's ObjectDefinition and then calls RefreshCommands, so bound
- * buttons re-query their state. Dispose removes the event subscription, which otherwise keeps this
- * editor referenced by the parent.
+ * buttons re-query their state. Customizing keeps to the swatch and document it was started on, and
+ * CanCustomizeTuning is false until it ends. Dispose removes the event subscription, which otherwise
+ * keeps this editor referenced by the parent.
  */
 namespace SolneNia.ViewModels;
 
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Data.IO.Tuning;
 using Data.IO.Package;
@@ -25,6 +27,7 @@
     private ICommand _customizeTuningCommand;
     private ICommand _clearTuningCommand;
     private ICommand _applyTuningToAllSwatchesCommand;
+    private bool _isCustomizing;
 
     public ObjectTuningEditor(ObjectCustomContentViewModel parent) : base(parent)
     {
@@ -158,6 +161,12 @@
         });
         CustomizeTuningCommand = new GenericUserCommand(async () =>
         {
+            // Swatch, tuning and document are captured before any await, so the copy lands where
+            // the command was started even if the selection changes meanwhile.
+            var selected = Obj.SelectedObjectSwatch;
+            var current = Tuning;
+            var open_document = AppModel.Instance.CurrentDocument;
+
             var doc = new TuningDocumenter();
             doc.IncludeTuningClass = AppModel.Instance.Settings.TuningPreferences.IncludeClassNamesInComments;
             var now = DateTime.Now;
@@ -167,60 +176,54 @@
             // unchanged name do nothing.
             string name_text = $"{AppModel.Instance.Settings.CreatorName}:{Tuning?.Name ?? ""}_{now.Year}{now.Month:00}{now.Day:00}{now.Second:00}{now.Millisecond:0000}";
             var new_name = await Window.GetNewTuningName(name_text);
-            if (new_name == null || new_name == Tuning.Name) {
+            if (new_name == null || new_name == current.Name) {
                 return;
             }
 
             // Looks in the open document's warehouse for a tuning resource whose instance, written
-            // as a decimal string, equals Tuning.Instance.
-            var tun = AppModel.Instance.CurrentDocument.Warehouse.Resources
-                .Where(x => x.IsTuning && x.Key.Instance.ToString() == Tuning.Instance)
+            // as a decimal string, equals the captured instance.
+            var tun = open_document.Warehouse.Resources
+                .Where(x => x.IsTuning && x.Key.Instance.ToString() == current.Instance)
                 .Select(x => x.XmlData as TuningResourceBase)
                 .FirstOrDefault();
 
-            if (tun == null) {
-                await Window.BeginLoading(Strings.generic_loading,
-                    () => {
-                        // The reference repository is initialised before FindAll, and the
-                        // reference is matched on the swatch's TuningId rendered as a decimal
-                        // string.
-                        TuningEditorData.TuningReferenceRepository.Init();
-                        var reference = TuningEditorData.TuningReferenceRepository.FindAll("object", null).FirstOrDefault(x => x.Instance == Obj.SelectedObjectSwatch.ObjectDefinition.TuningId.ToString());
-                        CombinedTuning.ExtractTuningResources(new[] { reference }, false, true)
-                            .ContinueWith(tsk => {
-                                // A faulted extraction is reported through ShowException, and an
-                                // empty result stops the continuation.
-                                if (tsk.Exception != null)
-                                {
-                                    Window.ShowException(tsk.Exception);
-                                    return;
-                                }
-
-                                tun = tsk.Result.FirstOrDefault();
-                                if (tun == null) {
-                                    return;
-                                }
-
-                                doc.DocumentInstanceNode(new[] { tun });
-                                // The extracted tuning is copied and renamed, then added with Zlib
-                                // compression, and the selected swatch is pointed at the copy's
-                                // name and TuningId.
-                                var ct = ObjectExtensions.Copy(tun);
-                                ct.Name = new_name;
-                                AppModel.Instance.CurrentDocument.Package.Add(ct, DBPFCompressionType.Zlib);
-
-                                var swatch = Obj.SelectedObjectSwatch;
-                                swatch.ObjectDefinition.Tuning = ct.Name;
-                                swatch.ObjectDefinition.TuningId = ct.TuningId;
-
-                                // Notifications are sent through Window.BeginInvoke because the
-                                // continuation is not guaranteed to run on the UI thread.
-                                Window.BeginInvoke(() => {
-                                    OnPropertyChanged("Tuning");
-                                    RefreshCommands();
-                                });
-                            });
-                    });
+            if (tun != null) {
+                return;
+            }
+
+            _isCustomizing = true;
+            RefreshCommands();
+            try
+            {
+                // The extraction is started inside the loading overlay and awaited after it.
+                Task<TuningResourceBase> extraction = null;
+                await Window.BeginLoading(Strings.generic_loading, () =>
+                {
+                    extraction = ExtractDocumentedTuning(current.Instance, doc);
+                });
+                if (extraction == null) {
+                    return;
+                }
+
+                // The extracted tuning is copied and renamed, then added with Zlib compression,
+                // and the captured swatch is pointed at the copy's name and TuningId.
+                tun = await extraction;
+                var ct = ObjectExtensions.Copy(tun);
+                ct.Name = new_name;
+                open_document.Package.Add(ct, DBPFCompressionType.Zlib);
+
+                selected.ObjectDefinition.Tuning = ct.Name;
+                selected.ObjectDefinition.TuningId = ct.TuningId;
+                OnPropertyChanged("Tuning");
+            }
+            catch (Exception ex)
+            {
+                Window.ShowException(ex);
+            }
+            finally
+            {
+                _isCustomizing = false;
+                RefreshCommands();
             }
         });
         ApplyTuningToAllSwatchesCommand = new GenericUserCommand(() => {
@@ -235,6 +238,26 @@
         });
     }
 
+    private async Task<TuningResourceBase> ExtractDocumentedTuning(string instance, TuningDocumenter doc)
+    {
+        // The reference repository is initialised before FindAll. A missing reference and an empty
+        // extraction both throw, so the command can report them.
+        TuningEditorData.TuningReferenceRepository.Init();
+        var reference = TuningEditorData.TuningReferenceRepository.FindAll("object", null).FirstOrDefault(x => x.Instance == instance);
+        TuningResourceBase tun = null;
+        if (reference != null)
+        {
+            var extracted = await CombinedTuning.ExtractTuningResources(new[] { reference }, false, true).ConfigureAwait(false);
+            tun = extracted.FirstOrDefault();
+        }
+
+        if (tun == null)
+            throw new InvalidOperationException($"No object tuning with instance {instance} could be extracted.");
+
+        doc.DocumentInstanceNode(new[] { tun });
+        return tun;
+    }
+
     public void RefreshCommands()
     {
         OnPropertyChanged("CanClearTuning");
@@ -248,7 +271,10 @@
         get
         {
             // Customizing needs a non-empty, non-zero instance that LocalSource does not already
-            // hold.
+            // hold, and it is off while an earlier customization is still running.
+            if (_isCustomizing)
+                return false;
+
             return !string.IsNullOrWhiteSpace(Tuning.Instance) 
                 && Tuning.Instance != "0"
                 && !LocalSource.FindAllByInstance(ulong.Parse(Tuning.Instance)).Any();
